Several tests in the WeiXinAction suite stop after the first step of a flow that keeps state on the server. Because of that, they would still pass if earlier steps had no effect. Group moves are tried once. Follower paging is checked only from the first openid. Menus have one flat button and are never replaced. Only the by-openid mass send is deleted. The chat log is searched only inside a window around the send. Sign-in codes are redeemed one follower at a time and never twice. Each flow should be followed through a second step, so that state really carries over.

The suite runs against one shared stand-in server. Its tests check each job of WeiXinAction, but nearly always along a single path. Groups_CreateListMoveGetRename creates one group, moves the first follower into it and reads back count 1. Nothing shows that a later move takes the follower out of the group it was in. A server that only ever added members would pass that test. UserGetAll_AndUserGetOne checks paging from openids[0] and expects Count - 1. No test walks further, so paging from the last openid, where the list should end, is untried.

Menu_CreateGetDelete sends a menu with one flat click button, reads its key, deletes it and expects 46003. Nested sub_button entries never make the round trip. A second MenuGreate is never shown to replace the first menu rather than add to it. SendAllByGroup_SendAllByOpenid_DeleteSendAll asserts errcode 0 for the group send, then deletes only the by-openid message. The group send's msg_id is never read, never compared with the other one and never deleted.

SendToUser_ThenGetChatLogShowsIt looks for "Hello World" in a window from now - 60 to now + 60. It proves a record appears. It does not prove that records outside the window are left out, or that two sends both stay in the log. WebSignIn_GetOpenIDByWap_AndGetUserInfo fetches two codes for the same follower and redeems each once. The comment there says the first code "was used up above", but nothing tests that a used code is refused. Nothing tests that codes for two different followers keep apart either.

So what is missing is the second step in each of these stateful flows. I want to add it without loosening anything that is there now. I prefer new tests next to the existing ones over stuffing more asserts into them. The existing tests keep their exact checks, and each new test names the one behaviour it pins down. The exception is the mass-send test. There the group send's reply has to be kept rather than thrown away, so that test is reshaped. Its errcode-0 check on SendAllByGroup stays as an explicit assert on the parsed reply. The delete-then-fail-again pair now runs for both msg_ids in a loop. So the old pair for the by-openid message is still asserted, and a NotEqual between the two msg_ids is added.

Two small helpers support this. Followers returns the whole openid array from UserGetAll with an empty next_openid. FirstFollower becomes its first element. That is the same call and the same index as today, so the doc comment on FirstFollower stays true. NewGroup wraps the UserGreateGroup call and the ["group"]["id"].ToString() the group test already uses. The existing test switches to it, and the new group test needs it twice. Both helpers only reshape calls the file already makes in the same way.

For paging, the new test loops over every openid i. It asserts that the page started after it has count openids.Count - 1 - i. When a next follower exists, it also asserts that the page's first openid is openids[i + 1]. With, say, three configured followers, the present lines check only i = 0, giving count 2. The new lines check 2, 1 and 0, and that the pages begin with the second and then the third openid. At the last openid I check count only and never index into data. The real API may leave data out of an empty page, and the stand-in probably follows it.

For groups, the new test creates two fresh groups and moves the first follower into the first group, then into the second. It expects UserGetUserGroupID to report the second group. It then renames only the second group to "silver". In UserGroupAll it expects the first group at count 0 with its name "first" unchanged, and the second at count 1 named "silver". Under today's checks a server that never removed members would show count 1 for both groups and still pass. Under the new test it fails on the 0. Because every run creates its own groups and reads them by id, the count-1 reasoning in the existing group test still holds. Tests run one at a time, so moving the follower on afterwards cannot disturb that test's own reading.

For web sign-in, the new test takes codes for openids[0] and openids[1] and asserts they differ. It then redeems them in the opposite order to their issue, the second code first. That catches a server or client that returns the latest consent instead of the code's own follower. Finally it redeems the first code again through the WeiXinApiSSL3 GetTokenByWap, which returns an OAuth_Token object. I expect openid to be null there. This follows the pattern the GetToken test already relies on: a wrong secret yields an object whose access_token is null because the error reply lacks the field. I use the SSL3 call rather than GetOpenIDByWap because an object with a null field is the clearest way to see an error reply. I have not confirmed from this code what GetOpenIDByWap returns on an error. That the stand-in answers a reused code with an error body rather than an HTTP failure is probably so, given the existing comment that the first code is used up. It is the one assumption here that still has to be checked against the server.

For the menu, the new test sends two top-level buttons. The second is a "More" button with two click sub-buttons, V1001_GOOD and V1001_BAD. It asserts two buttons come back, that the second is named "More", and that its second sub_button has key V1001_BAD. Then it creates a one-button menu with key V1001_NEW. MenuGet must now show a single button with that key, not three. It ends with MenuDelete and the same 46003 check as the existing menu test, so neither test leaves a menu behind for the other. I use only click buttons, so no view URL enters the test.

For the chat log, the new test sends two messages with contents "first " and "second " plus a fresh GUID each. Records left by other tests on the shared server then cannot match by accident. It asserts both appear in the now ± 60 window, checked by openid and text as the existing test does. It then asks for a window from now - 7200 to now - 3600 and asserts that neither content string occurs in that raw reply. Checking the raw string avoids depending on whether an empty result carries recordlist at all. A pagesize of 50 stays ample, because each test sends at most two messages.

Taking the mass send as an example, today the group send's reply is used only for its errcode. With the new lines, its msg_id is compared with the by-openid msg_id, which must differ. Each is then deleted, giving errcode 0, and deleted again, giving a non-zero errcode. A server that handed out one msg_id for both, or could delete only by-openid sends, now fails.

Nothing a caller of the library sees changes. These are tests only, and every call goes through methods the file already calls with the same argument shapes. The one behaviour the new tests pin down that the old ones did not is that state set by one call is visible, and correctly replaced or removed, in the next. That covers group membership, paging position, menu contents, msg_id deletion, the chat log time window and one-time codes.

@@ -61,7 +61,18 @@
         /// With next_openid empty, the list starts at the beginning, so this is the first
         /// configured follower in every test.
         /// </summary>
-        string FirstFollower() => (string)J(action.UserGetAll(token, ""))["data"]["openid"][0];
+        string FirstFollower() => (string)Followers()[0];
+
+        /// <summary>
+        /// Every configured follower's openid, in the order the list starts with when
+        /// next_openid is empty.
+        /// </summary>
+        JsonArray Followers() => J(action.UserGetAll(token, ""))["data"]["openid"].AsArray();
+
+        /// <summary>
+        /// A new group on the shared server; its id, as the group replies give it, as text.
+        /// </summary>
+        string NewGroup(string name) => J(action.UserGreateGroup(token, name))["group"]["id"].ToString();
 
         // the follower's consent at the stand-in's authorize step, as the browser would follow it: the code it redirects with
         string SignInCode(string openid)
@@ -145,10 +156,27 @@
         }
 
         [Fact]
+        public void UserGetAll_FromEachOpenid_ContinuesWithTheNextAndEndsEmpty()
+        {
+            JsonArray openids = Followers();
+            for (int i = 0; i < openids.Count; i++)
+            {
+                JsonNode page = J(action.UserGetAll(token, (string)openids[i]));
+                // Starting after the i-th openid leaves the followers behind it, so the last
+                // openid gives an empty page.
+                Assert.Equal(openids.Count - 1 - i, (int)page["count"]);
+                if (i + 1 < openids.Count)
+                {
+                    Assert.Equal((string)openids[i + 1], (string)page["data"]["openid"][0]);
+                }
+            }
+        }
+
+        [Fact]
         public void Groups_CreateListMoveGetRename()
         {
             string openid = FirstFollower();
-            string id = J(action.UserGreateGroup(token, "vip"))["group"]["id"].ToString();
+            string id = NewGroup("vip");
             Assert.Contains("\"vip\"", action.UserGroupAll(token));
             Assert.Equal(0, Errcode(action.UserMoveGroup(token, openid, id)));
             Assert.Equal(id, J(action.UserGetUserGroupID(token, openid))["groupid"].ToString());
@@ -161,6 +189,27 @@
         }
 
         [Fact]
+        public void Groups_MovingAgain_LeavesTheFirstGroup_AndRenamingTouchesOnlyOne()
+        {
+            string openid = FirstFollower();
+            string first = NewGroup("first");
+            string second = NewGroup("second");
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, Errcode(action.UserMoveGroup(token, openid, first)));
+            Assert.Equal(0, Errcode(action.UserMoveGroup(token, openid, second)));
+            Assert.Equal(second, J(action.UserGetUserGroupID(token, openid))["groupid"].ToString());
+            Assert.Equal(0, Errcode(action.UserUpdateGroup(token, second, "silver")));
+            JsonArray groups = J(action.UserGroupAll(token))["groups"].AsArray();
+            JsonNode left = groups.Single(g => g["id"].ToString() == first);
+            JsonNode joined = groups.Single(g => g["id"].ToString() == second);
+            // The follower counts in one group only, the one it was moved to last.
+            Assert.Equal(0, (int)left["count"]);
+            Assert.Equal(1, (int)joined["count"]);
+            Assert.Equal("first", (string)left["name"]);
+            Assert.Equal("silver", (string)joined["name"]);
+        }
+
+        [Fact]
         public void WebSignIn_GetOpenIDByWap_AndGetUserInfo()
         {
             string openid = FirstFollower();
@@ -173,6 +222,23 @@
             // through user/info.
             Assert.Equal((string)J(action.UserGetOne(token, openid))["nickname"], user.nickname);
             Assert.Empty(user.privilege);
+        }
+
+        [Fact]
+        public void WebSignIn_EachCodeNamesItsFollower_AndServesOnlyOnce()
+        {
+            JsonArray openids = Followers();
+            string firstCode = SignInCode((string)openids[0]);
+            string secondCode = SignInCode((string)openids[1]);
+            Assert.NotEqual(firstCode, secondCode);
+            // Redeemed in the opposite order to issue, so each code must carry its own follower
+            // rather than the latest consent.
+            Assert.Equal((string)openids[1], action.GetOpenIDByWap(WapUrl, server.AppId, server.Secret, secondCode));
+            Assert.Equal((string)openids[0], action.GetOpenIDByWap(WapUrl, server.AppId, server.Secret, firstCode));
+            // A used code gives a reply without openid, as a wrong secret gives one without
+            // access_token.
+            OAuth_Token again = new WeiXinApiSSL3.WeiXinAction().GetTokenByWap(WapUrl, server.AppId, server.Secret, firstCode);
+            Assert.Null(again.openid);
         }
 
         [Fact]
@@ -206,14 +272,38 @@
         }
 
         [Fact]
+        public void Menu_SubButtonsComeBack_AndANewMenuReplacesTheOld()
+        {
+            string nested = "{\"button\":[{\"type\":\"click\",\"name\":\"Today\",\"key\":\"V1001_TODAY\"},{\"name\":\"More\",\"sub_button\":[{\"type\":\"click\",\"name\":\"Good\",\"key\":\"V1001_GOOD\"},{\"type\":\"click\",\"name\":\"Bad\",\"key\":\"V1001_BAD\"}]}]}";
+            Assert.Equal(0, Errcode(action.MenuGreate(token, nested)));
+            JsonArray buttons = J(action.MenuGet(token))["menu"]["button"].AsArray();
+            Assert.Equal(2, buttons.Count);
+            Assert.Equal("More", (string)buttons[1]["name"]);
+            Assert.Equal("V1001_BAD", (string)buttons[1]["sub_button"][1]["key"]);
+            // A second create replaces the whole menu instead of adding to it.
+            Assert.Equal(0, Errcode(action.MenuGreate(token, "{\"button\":[{\"type\":\"click\",\"name\":\"New\",\"key\":\"V1001_NEW\"}]}")));
+            buttons = J(action.MenuGet(token))["menu"]["button"].AsArray();
+            Assert.Single(buttons);
+            Assert.Equal("V1001_NEW", (string)buttons[0]["key"]);
+            Assert.Equal(0, Errcode(action.MenuDelete(token)));
+            Assert.Equal(46003, Errcode(action.MenuGet(token)));
+        }
+
+        [Fact]
         public void SendAllByGroup_SendAllByOpenid_DeleteSendAll()
         {
             string news = "\"mpnews\":{\"media_id\":\"" + Upload(new byte[] { 3 }) + "\"},\"msgtype\":\"mpnews\"}";
-            Assert.Equal(0, Errcode(action.SendAllByGroup(token, "{\"filter\":{\"group_id\":\"0\"}," + news)));
+            JsonNode byGroup = J(action.SendAllByGroup(token, "{\"filter\":{\"group_id\":\"0\"}," + news));
+            Assert.Equal(0, (int)byGroup["errcode"]);
             JsonNode byOpenid = J(action.SendAllByOpenid(token, "{\"touser\":[\"" + FirstFollower() + "\"]," + news));
-            string msgid = "{\"msg_id\":" + byOpenid["msg_id"] + "}";
-            Assert.Equal(0, Errcode(action.DeleteSendAll(token, msgid)));
-            Assert.NotEqual(0, Errcode(action.DeleteSendAll(token, msgid)));
+            Assert.NotEqual(byGroup["msg_id"].ToString(), byOpenid["msg_id"].ToString());
+            // Either kind of mass message can be deleted once, and only once.
+            foreach (JsonNode sent in new[] { byGroup, byOpenid })
+            {
+                string msgid = "{\"msg_id\":" + sent["msg_id"] + "}";
+                Assert.Equal(0, Errcode(action.DeleteSendAll(token, msgid)));
+                Assert.NotEqual(0, Errcode(action.DeleteSendAll(token, msgid)));
+            }
         }
 
         [Fact]
@@ -224,6 +314,30 @@
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             JsonArray records = J(action.GetChatLog(token, "{\"starttime\":" + (now - 60) + ",\"endtime\":" + (now + 60) + ",\"pageindex\":1,\"pagesize\":50}"))["recordlist"].AsArray();
             Assert.Contains(records, r => (string)r["openid"] == openid && (string)r["text"] == "Hello World");
+        }
+
+        [Fact]
+        public void GetChatLog_KeepsEverySend_AndOnlyWithinTheWindow()
+        {
+            string openid = FirstFollower();
+            // Contents of their own, so that records left by other tests cannot match.
+            string[] contents = { "first " + Guid.NewGuid(), "second " + Guid.NewGuid() };
+            foreach (string content in contents)
+            {
+                Assert.Equal(0, Errcode(action.SendToUser(token, "{\"touser\":\"" + openid + "\",\"msgtype\":\"text\",\"text\":{\"content\":\"" + content + "\"}}")));
+            }
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            JsonArray records = J(action.GetChatLog(token, "{\"starttime\":" + (now - 60) + ",\"endtime\":" + (now + 60) + ",\"pageindex\":1,\"pagesize\":50}"))["recordlist"].AsArray();
+            foreach (string content in contents)
+            {
+                Assert.Contains(records, r => (string)r["openid"] == openid && (string)r["text"] == content);
+            }
+            // A window that closed an hour before the sends holds neither of them.
+            string past = action.GetChatLog(token, "{\"starttime\":" + (now - 7200) + ",\"endtime\":" + (now - 3600) + ",\"pageindex\":1,\"pagesize\":50}");
+            foreach (string content in contents)
+            {
+                Assert.DoesNotContain(content, past);
+            }
         }
 
         [Fact]
